Every caller that builds a full client update passes 62 values by position. The cobrança, trabalho, cônjuge-trabalho and filiação addresses are each seven strings in a row. The two salaries and the admission dates sit among them. Swapping two neighbours still compiles and quietly stores a city as a district or a CEP as a UF.

We want a way to build the same command where the address, work, spouse and parentage values are given by name, grouped by what they describe. The command it produces must be identical. The existing positional form, including the object mapping that relies on it, must keep working exactly as it does now.

The constructor takes a PessoaCommand followed by 61 more arguments and copies each one into a protected-set property of BaseClienteCommand. Nothing is validated or transformed. The weakness is in the parameter list itself. Long runs of `string` parameters repeat four times: cobrança, trabalho, cônjuge trabalho and filiação each have logradouro, número, complemento, bairro, cidade, UF and CEP in a row. The existing doc comment already warns that a swapped pair compiles and lands in the wrong property, and it asks callers to keep the exact order. That warning is the only protection today.

Take a caller that passes the cobrança block as "Rua A", "10", null, "Centro", "Campinas", "SP", "13000000" but accidentally swaps bairro and cidade. Today CobrancaBairro becomes "Campinas" and CobrancaCidade becomes "Centro". Nothing in the constructor notices. The header says validation happens later, on the entity, and a well-formed but misplaced city name is unlikely to fail any check there.

I do not want to change or remove the positional constructor. The client mapping profile maps ClienteViewModel onto AtualizarClienteCommand, and that mapping probably resolves this constructor by matching parameter names to view-model members. Renaming or reordering anything would break it or, worse, silently mis-map it. The ClienteCommandHandler also receives this type, so its shape and its properties have to stay as they are. Whatever I add has to sit beside the current constructor.

What I add is a second constructor that takes the same leading scalar values: credit limit, closing mode and day, observation, flags, dates, ids, marital status and the two notices. It replaces the four repeated runs with grouped blocks. I model them as nested classes on the command: an address block, a work block holding an address block, a spouse block holding a work block, and a parentage block holding an address block. Their members are plain public get/set properties. Callers therefore fill them with object initializers, for example `new DadosEndereco { Bairro = "Centro", Cidade = "Campinas" }`, where each value is tied to a name rather than a slot.

I considered giving the blocks positional constructors of their own. That would just move the seven-string problem into a smaller type, so initializers are the better fit here. I also considered loose optional named parameters on the existing constructor. That would change the signature the mapping depends on and still leave 62 slots.

The work block is shared by the client and the spouse, because both have the same six pieces: workplace name, phone, role, admission date, address and salary. The workplace name goes into a member called Nome, because the base property for it is simply Trabalho. The spouse block adds name, CPF, RG and birth date on top of an optional work block. The parentage block has father, mother, phone and an address.

I nest these types inside AtualizarClienteCommand instead of putting them at namespace level. That way they cannot clash with any address or work types that may already exist elsewhere in the Cadastros domain. They also read as clearly belonging to this command. I avoid the nested names Endereco and Trabalho because the base class already has a property called Trabalho, and a nested type with that name would hide it.

The new constructor chains to the positional one with `: this(...)`, so every assignment, and the Id-from-pessoa rule, runs through a single code path. A null pessoa still throws the same NullReferenceException at `Id = pessoa.Id` before any property is set, which keeps that existing comment true. In the chained call I keep the arguments grouped a few per line by block so the mapping from block members to positional slots can be checked by eye. That matters because this single call is now the one place where order must be right.

Null handling needs care. Any block may be left null, and so may the address inside a work or parentage block, or the work block inside the spouse block. I use null-conditional access throughout, such as `conjuge?.Trabalho?.Endereco?.Cep`, so a missing block produces null strings and null dates. The salaries are non-nullable decimals, so for them I write `trabalho?.Salario ?? 0m`. That gives 0, which is exactly what a caller passes positionally today when there is no salary. I extend the salary comment to say the grouped form also yields 0 for a missing work block. The admission and birth dates are `DateTime?` on the blocks, so `?.` on them keeps the type and passes null through unchanged.

For a second example, suppose a client has no job, so the trabalho block is null. Today a caller writes three nulls, a null date, seven more nulls and 0 in the right positions. With the grouped constructor the caller passes null once. TrabalhoNumero, TrabalhoCep and the rest become null, TrabalhoDataAdmissao becomes null and TrabalhoSalario becomes 0. That is the same property state the positional call produces.

Overload resolution is safe. The new constructor takes 21 parameters and the old one 62, so no call can be ambiguous, including calls that pass null literals. Object mappers that choose among several constructors usually try the longest resolvable one first, so the mapping probably keeps binding to the positional constructor. That still needs a check in a mapping test. EmailSeguranca, Autorizados and ReferenciasComerciais stay outside both constructors, as before. I also update the header to mention the second entry point, and the summary on the positional constructor to point hand-written callers at it.

A test should build the command both ways from the same data and assert every property is equal, including Id, the four address runs and both salaries. That pins down the argument order inside the chained call, which is the only place a swap could now hide. Further cases should cover all blocks null, a spouse block with a null work block, and a work block with a null address. Each should check that strings and dates come out null and salaries come out 0. A mapping test from ClienteViewModel should confirm the existing profile still produces the same command as before.

@@ -6,6 +6,8 @@
  * from the command. EmailSeguranca, Autorizados and ReferenciasComerciais are not parameters.
  * After construction they keep their defaults, unless a caller sets the two lists through their
  * public setters.
+ * A second constructor takes the same values with the address, work, spouse and parentage runs
+ * grouped into named blocks, and forwards them unchanged to the positional constructor.
  */
 using DRAMEREL.Domain.Cadastros.Commands.PessoaCommands;
 using DRAMEREL.Domain.Cadastros.Enums;
@@ -16,9 +18,55 @@
     public class AtualizarClienteCommand : BaseClienteCommand
     {
         /// <summary>
+        /// Address block for the grouped constructor. Values are set by name through an object
+        /// initializer, so a district can no longer land in the city by position.
+        /// </summary>
+        public class DadosEndereco
+        {
+            public string Logradouro { get; set; }
+            public string Numero { get; set; }
+            public string Complemento { get; set; }
+            public string Bairro { get; set; }
+            public string Cidade { get; set; }
+            public string UF { get; set; }
+            public string Cep { get; set; }
+        }
+
+        /// <summary>
+        /// Work block, shared by the client and the spouse. Nome is the workplace.
+        /// </summary>
+        public class DadosTrabalho
+        {
+            public string Nome { get; set; }
+            public string Telefone { get; set; }
+            public string Cargo { get; set; }
+            public DateTime? DataAdmissao { get; set; }
+            public decimal Salario { get; set; }
+            public DadosEndereco Endereco { get; set; }
+        }
+
+        public class DadosConjuge
+        {
+            public string Nome { get; set; }
+            public string Cpf { get; set; }
+            public string Rg { get; set; }
+            public DateTime? DataNascimento { get; set; }
+            public DadosTrabalho Trabalho { get; set; }
+        }
+
+        public class DadosFiliacao
+        {
+            public string Pai { get; set; }
+            public string Mae { get; set; }
+            public string Telefone { get; set; }
+            public DadosEndereco Endereco { get; set; }
+        }
+
+        /// <summary>
         /// The arguments are positional, and many neighbours share a type, such as the string runs
         /// of each address block and the decimal salaries. A swapped pair still compiles and lands
-        /// in the wrong property, so callers must keep this exact order.
+        /// in the wrong property, so callers must keep this exact order. Code that builds the
+        /// command by hand can use the grouped constructor below instead.
         /// </summary>
         public AtualizarClienteCommand(PessoaCommand pessoa, 
             decimal limiteCredito, 
@@ -120,7 +168,8 @@
             // Unlike DataCadastro, the admission dates and the spouse birth date are nullable, so
             // an unknown date stays null.
             TrabalhoDataAdmissao = trabalhoDataAdmissao;
-            // Salaries are plain decimals, so a missing salary arrives as 0 and not as null.
+            // Salaries are plain decimals, so a missing salary arrives as 0 and not as null. The
+            // grouped constructor also passes 0 when a work block is missing.
             TrabalhoSalario = trabalhoSalario;
             TrabalhoLogradouro = trabalhoLogradouro;
             TrabalhoNumero = trabalhoNumero;
@@ -158,5 +207,58 @@
             FiscalNaturezaId = fiscalNaturezaId;
             DescontoPadrao = descontoPadrao;                        
         }
+
+        /// <summary>
+        /// Builds the same command from named blocks instead of positional runs. A null block,
+        /// or a null address or work block inside one, leaves its strings and dates null and its
+        /// salary at 0, just as passing those values one by one would.
+        /// </summary>
+        public AtualizarClienteCommand(PessoaCommand pessoa,
+            decimal limiteCredito,
+            EFormaFechamento formaFechamento,
+            byte diaFechamento,
+            string observacao,
+            bool bloqueado,
+            DateTime dataCadastro,
+            bool bloquearAtraso,
+            bool venderPrecoCusto,
+            bool naoCobrarJuros,
+            Guid? indicacaoMarketingId,
+            Guid? clienteTipoId,
+            EEstadoCivil estadoCivil,
+            string avisoCobranca,
+            string avisoVenda,
+            DadosEndereco cobranca,
+            DadosTrabalho trabalho,
+            DadosConjuge conjuge,
+            DadosFiliacao filiacao,
+            Guid? fiscalNaturezaId,
+            decimal descontoPadrao
+        )
+            : this(pessoa, limiteCredito, formaFechamento, diaFechamento, observacao, bloqueado,
+                dataCadastro, bloquearAtraso, venderPrecoCusto, naoCobrarJuros,
+                indicacaoMarketingId, clienteTipoId, estadoCivil, avisoCobranca, avisoVenda,
+                cobranca?.Logradouro, cobranca?.Numero, cobranca?.Complemento,
+                cobranca?.Bairro, cobranca?.Cidade, cobranca?.UF, cobranca?.Cep,
+                trabalho?.Nome, trabalho?.Telefone, trabalho?.Cargo, trabalho?.DataAdmissao,
+                trabalho?.Endereco?.Logradouro, trabalho?.Endereco?.Numero,
+                trabalho?.Endereco?.Complemento, trabalho?.Endereco?.Bairro,
+                trabalho?.Endereco?.Cidade, trabalho?.Endereco?.UF, trabalho?.Endereco?.Cep,
+                trabalho?.Salario ?? 0m,
+                conjuge?.Nome, conjuge?.Cpf, conjuge?.Rg, conjuge?.DataNascimento,
+                conjuge?.Trabalho?.Nome, conjuge?.Trabalho?.Telefone,
+                conjuge?.Trabalho?.Cargo, conjuge?.Trabalho?.DataAdmissao,
+                conjuge?.Trabalho?.Endereco?.Logradouro, conjuge?.Trabalho?.Endereco?.Numero,
+                conjuge?.Trabalho?.Endereco?.Complemento, conjuge?.Trabalho?.Endereco?.Bairro,
+                conjuge?.Trabalho?.Endereco?.Cidade, conjuge?.Trabalho?.Endereco?.UF,
+                conjuge?.Trabalho?.Endereco?.Cep,
+                conjuge?.Trabalho?.Salario ?? 0m,
+                filiacao?.Pai, filiacao?.Mae, filiacao?.Telefone,
+                filiacao?.Endereco?.Logradouro, filiacao?.Endereco?.Numero,
+                filiacao?.Endereco?.Complemento, filiacao?.Endereco?.Bairro,
+                filiacao?.Endereco?.Cidade, filiacao?.Endereco?.UF, filiacao?.Endereco?.Cep,
+                fiscalNaturezaId, descontoPadrao)
+        {
+        }
     }
 }
